BitOctetControl treats all eight bits of its window as settable. When the 32-bit value has reserved or unused bits, a user can still toggle them, and a value assigned from code keeps them. I want the control to accept a statement of which bits may be set, in the same positions as the value itself. Buttons for the other bits should be disabled, and those bits should always be clear in Selection, whether the restriction or the value arrives first. It must keep working when StartRange moves. A control given no restriction should behave exactly as it does today.

The only restriction on Selection today is the window. The coercion callback takes the incoming value, ands it with 0xFF shifted up by StartRange, and stores whatever survives. Any bit inside those eight positions is accepted. The comment on the button handler relies on the same fact: the tag lies inside the window, so coercion keeps it. Nothing lets the owner of the control say that bit 13 is reserved.

A host could work around this by listening to SelectionChanged and writing a cleaned value back. That means the forbidden bit is briefly stored and announced, the host gets a second notification, and the button still looks usable. The control already has one place that decides which bits may be stored, so the rule belongs there, and the buttons should tell the user about it up front.

I want an AllowedBits dependency property holding a mask, with uint.MaxValue as its default. I considered a mask relative to the window, with values from 0 to 0xFF, but Selection itself is not shifted: for StartRange 8 it holds 0x5600, not 0x56. Absolute positions match that. They also suit the way the program uses this control, where a parent assigns one value to several octets and ors their Selections back together; a single mask can go to each of them unchanged.

Take StartRange 8 and an assigned 0x12345678. The present coercion gives 0x5600. With AllowedBits at 0x0F00, the new coercion ands the window 0xFF00 with the mask and gives 0x0600. With the default mask the result is 0x5600 again. I write the window constant as 0xFFU so the whole expression stays in uint and needs no outer cast; for StartRange 24 it is 0xFF000000, which selects the same bits as the signed form does now.

For the buttons, I compare each Tag with the complement of the mask and enable the button when nothing overlaps. In the example above, a button tagged 0x8000 overlaps the complement of 0x0F00 and is disabled, while one tagged 0x0100 does not and stays enabled. The more obvious test, enabling when the Tag overlaps the mask, differs for a Tag of zero. That can probably occur if StartRange is set so high that the upper bits shift out, and such a button would become disabled even with the default mask. Testing for a forbidden bit keeps the default neutral there.

Two events can make the enabled state stale. One is a change of the mask itself. The other is a change of StartRange, because the same buttons then stand for different bits. So the range callback has to refresh availability as well, after the new tags are in place. I put that refresh ahead of the re-masking of Selection, since re-masking can raise SelectionChanged and a handler should find buttons that already fit the new window. The mask callback uses the same order for the same reason.

The range callback rechecks the buttons explicitly after coercing, because the tags may have moved while Selection stayed equal. The mask callback does not need that step. Its tags stay where they are, so if coercion leaves Selection unchanged the check marks are already right, and if it does change, the change callback syncs the buttons before raising the event.

Widening the mask again needs care. WPF remembers the value that was assigned and coerces from it afresh, so bits masked off earlier may reappear, unless something has written Selection in the meantime, which a toggle does. Re-masking after a StartRange change goes through the same mechanism. I do not want to promise either outcome, so the property's comment tells callers to assign Selection again after widening.

Availability is written through IsEnabled on each button, so a disabled parent still disables everything beneath it. It does set a local value, which would displace a binding on that property if the markup had one. That is unlikely, but I should check it. The tags must also be in place before the mask first changes, the same condition Selection already has, and the opening comment should say so.

A test should pin four things. With no mask, StartRange 8 and 0x12345678 still give 0x5600 with every button enabled. With 0x0F00 the result is 0x0600 whether the mask or the value is set first, and the four upper buttons are disabled. Narrowing the mask over a set bit raises SelectionChanged, while narrowing it over clear bits does not. Finally, moving StartRange from 8 to 0 under a mask of 0x0F00 leaves all eight buttons disabled and Selection at 0.

@@ -1,10 +1,11 @@
 /*
  * Shows one eight-bit window of a 32-bit value as eight toggle buttons plus a two-digit hex
  * readout. StartRange picks the window's lowest bit, and its change callback relabels and retags
- * the buttons, re-masks Selection and refreshes the readout. Selection is coerced to the window's
+ * the buttons, re-masks Selection and refreshes the readout. AllowedBits says which bits may be set
+ * at all; the buttons of the others are disabled. Selection is coerced to the window's allowed
  * bits, and each change rechecks the buttons and raises SelectionChanged. A toggled button sets or
- * clears its own bit in Selection. The button tags must be assigned before any Selection change
- * unboxes them.
+ * clears its own bit in Selection. The button tags must be assigned before any Selection or
+ * AllowedBits change unboxes them.
  */
 using System;
 using System.Text;
@@ -50,12 +51,14 @@
         }
 
         /// <summary>
-        /// Keeps only the eight bits from StartRange upward; for example, StartRange 8 and
-        /// 0x12345678 give 0x5600.
+        /// Keeps only the allowed bits among the eight from StartRange upward; for example,
+        /// StartRange 8 and 0x12345678 give 0x5600, or 0x0600 when AllowedBits is 0x0F00.
         /// </summary>
         private static object OnSelectedValue_CoerseValue(DependencyObject d, object baseValue)
         {
-            return (uint)((uint)baseValue & (0xFF << (int)((BitOctetControl)d).StartRange));
+            BitOctetControl b8c = (BitOctetControl)d;
+            uint window = 0xFFU << (int)b8c.StartRange;
+            return (uint)baseValue & window & b8c.AllowedBits;
         }
         /// <summary>
         /// Syncs the buttons before raising SelectionChanged, so handlers see buttons that match
@@ -126,6 +129,9 @@
                     tb.Tag = msk << (disabledBtns--);
                 }
             }
+
+            // The buttons now stand for other bits, so other ones may have to be disabled.
+            b8c.UpdateButtonAvailability();
 
             // Re-masks the stored Selection to the new window, then rechecks the buttons
             // explicitly, because the change callback does not run when coercion leaves the value
@@ -139,6 +145,48 @@
         }
         #endregion
 
+        #region DependencyProperty AllowedBits
+        /// <summary>
+        /// The bits that may be set, in the same absolute positions as Selection; all by default.
+        /// After widening it, assign Selection again instead of relying on masked-off bits either
+        /// returning or staying clear.
+        /// </summary>
+        public static readonly DependencyProperty AllowedBitsProperty = DependencyProperty.Register("AllowedBits",
+            typeof(uint),
+            Mytype,
+            new PropertyMetadata(uint.MaxValue, OnAllowedBitsChanged)
+            );
+
+        public uint AllowedBits
+        {
+            get => (uint)GetValue(AllowedBitsProperty);
+            set => SetValue(AllowedBitsProperty, value);
+        }
+
+        private static void OnAllowedBitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitOctetControl b8c = (BitOctetControl)d;
+            b8c.UpdateButtonAvailability();
+            // The tags have not moved, so the buttons need rechecking only if Selection changes,
+            // and its change callback does that.
+            b8c.CoerceValue(SelectionProperty);
+        }
+
+        /// <summary>
+        /// Disables the buttons whose Tag bit is not allowed and enables the others.
+        /// </summary>
+        private void UpdateButtonAvailability()
+        {
+            foreach (var b in __btnStack.Children)
+            {
+                if (b is ToggleButton tb)
+                {
+                    tb.IsEnabled = ((uint)tb.Tag & ~AllowedBits) == 0;
+                }
+            }
+        }
+        #endregion
+
         public BitOctetControl()
         {
             // The StartRange callback is run by hand because the default 0 never fires it; it
@@ -208,8 +256,9 @@
         #endregion
 
         /// <summary>
-        /// Sets or clears this button's Tag bit in Selection; the tag lies inside the window, so
-        /// coercion keeps it and the change callback then raises SelectionChanged.
+        /// Sets or clears this button's Tag bit in Selection. The tag lies inside the window and
+        /// only buttons of allowed bits can be clicked, so coercion keeps the bit and the change
+        /// callback then raises SelectionChanged.
         /// </summary>
         private void OnBtnStateChanged(object sender, RoutedEventArgs e)
         {
